When a player is turned away from the Mineral or Farm event, the console rarely says why. A closed time window and being in the other event show the same notification, an unexpected "fuben" value does nothing at all, and any exception is swallowed behind a "cannot connect to network" message. Meanwhile every Farm check prints the bare hour as an error. Make the console explain each refusal, failure and scene load, including missing references needed for loading. Routine messages should follow the component's debug setting and not be errors. Player notifications and entry rules must stay as they are.

The gate into the two events has several ways of saying no, and most of them look alike from outside. In the Mineral check, a time outside the window shows the red "未开始" notification, and so does a "fuben" value of 2 inside the window. The Farm check does the same with a value of 1. Someone looking into a complaint that the event would not open cannot tell a clock problem from a stored state problem, because neither branch leaves anything in the console.

The catch blocks in MineralWorld and FarmlWorld are worse. They catch Exception without binding it, call inventory.GameMode() and show "网络无法连接". That text blames the network, but the try also covers the whole check and, when the player is let in, the scene load. A missing reference would reach the player as a connection problem and the developer as nothing. The exception has to be written out with its type and stack trace, which concatenating it into the message gives me.

I want that write to come first in the catch, before inventory.GameMode(). If the original failure is an unassigned inventory, GameMode() throws again from inside the handler, and a log placed after it is never reached. This does not repair that second exception, but the first cause is on record by then.

The one diagnostic that does exist in the Farm check is Debug.LogError(nowTime.Hour). It prints a bare number at error level on every check, whether the window is open or not, and says neither what the number is nor what came of it. I drop it and let the branch messages carry the full time. The minute matters as much as the hour here, since both windows require Minute > 30 and Minute < 45.

The component already has a debug field, so routine messages go through a small LogFuben helper that respects it instead of a new switch. Failures and suspicious states do not go through that gate: an exception is an error, and an unknown "fuben" value or a missing loading reference is a warning, and someone who has silenced the routine output still needs those. I consider logging only at the two public entry points, but they know neither the time read nor the stored value, so the messages have to sit in the branches where the decision is made.

For the open window I read the key once into a local, log it with the time, and switch on that same local. The logged value is then exactly the one that picks the case, and it appears before case 0 or BackTOWorld() changes the key. The refusing case adds a line saying which event the player is recorded in. The default case today just breaks with no notification and no trace; it gets a warning with the value, and I leave the player's side of it silent, because changing what the player sees is a separate decision.

Take Farm at 09:10:05. Today the console shows an error reading 9 and the player sees "未开始". With the new lines the console shows an ordinary message, "[LDBFubenManager] Farm: refused at 09:10:05, open from 12:31 to 12:44", and the notification is the same. Take Mineral at 20:35:10 with a stored value of 2. Today there is only the notification. Now there is "[LDBFubenManager] Mineral: open at 20:35:10, fuben is 2" followed by "[LDBFubenManager] Mineral: refused, player is recorded in Farm". I word the window as 20:31 to 20:44 because the strict comparisons exclude minutes 30 and 45, so 20:30:59 is still refused.

LoadLvl deserves its own message, because it is reached from more than the gate: AutoLoadGame calls it directly with "PlayingMobile", outside these catch blocks. It depends on progressBar, hintPrefab and loadingScreen being assigned, and a stack trace would not say which one is empty. A warning that states whether each is set answers that before the calls below run. It deliberately does not return early, since skipping the load would change behaviour; whatever an unassigned reference causes today still happens afterwards.

One thing I notice and leave alone is that case 0 saves the new key and sets Act1 or Act2 before LoadLvl runs, so a failure there leaves the player recorded as inside an event. The sequence of open, loading and failure messages makes that state recognisable, which is as far as a diagnostics change should go.

A test should pin that the same notifications and key values result as before in every case, that a closed window logs the time at ordinary level, and that nothing routine appears with debug off. It should also check that an exception thrown in the check reaches the console even when GameMode() throws too, and that an unknown key such as 7 gives one warning and no scene load.

@@ -57,12 +57,15 @@
             }
             else
             {
+                LogFuben("Mineral", "refused, server time has not been fetched");
                 Notify.Notification("请连接网络", Color.red, 2);
                 inventory.GameMode();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Logged before GameMode, which throws again if inventory is what was missing.
+            LogFubenFailure("Mineral", e);
             inventory.GameMode();
             Notify.Notification("网络无法连接", Color.red, 2);
         }
@@ -78,12 +81,15 @@
             }
             else
             {
+                LogFuben("Farm", "refused, server time has not been fetched");
                 Notify.Notification("请连接网络", Color.red, 2);
                 inventory.GameMode();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Logged before GameMode, for the same reason as in MineralWorld.
+            LogFubenFailure("Farm", e);
             inventory.GameMode();
             Notify.Notification("网络无法连接", Color.red, 2);
         }
@@ -96,10 +102,12 @@
         // both fall outside.
         if (nowTime.Hour == 20 && nowTime.Minute > 30 && nowTime.Minute < 45)
         {
+            int fuben = PlayerPrefs.GetInt("fuben");
+            LogFuben("Mineral", "open at " + nowTime.ToString("HH:mm:ss") + ", fuben is " + fuben);
             // 0 means in neither scene, so the key is set to 1 and saved before Mineral loads; 1
             // means already in Mineral, so the call leaves it; 2 means in Farm, which only shows a
             // red notification.
-            switch (PlayerPrefs.GetInt("fuben"))
+            switch (fuben)
             {
                 case 0:
                     inventory.KillGUI();
@@ -113,15 +121,20 @@
                     BackTOWorld();
                     break;
                 case 2:
+                    LogFuben("Mineral", "refused, player is recorded in Farm");
                     Notify.Notification("未开始", Color.red, 2);
                     break;
                 default:
+                    // The player sees nothing here, so the console is the only trace.
+                    Debug.LogWarning("[LDBFubenManager] Mineral: ignored, unexpected fuben value " + fuben);
                     break;
 
             }
         }
         else
         {
+            LogFuben("Mineral", "refused at " + nowTime.ToString("HH:mm:ss")
+                + ", open from 20:31 to 20:44");
             Notify.Notification("未开始", Color.red, 2);
         }
 
@@ -130,11 +143,12 @@
     void GetTimeSuccessBackFarm()
     {
         nowTime = LDUtil.GetCurrentTime();
-        Debug.LogError(nowTime.Hour);
         // The Farm window is 12:31 to 12:44, checked the same way, and cases 1 and 2 swap roles.
         if (nowTime.Hour == 12 && nowTime.Minute > 30 && nowTime.Minute < 45)
         {
-            switch (PlayerPrefs.GetInt("fuben"))
+            int fuben = PlayerPrefs.GetInt("fuben");
+            LogFuben("Farm", "open at " + nowTime.ToString("HH:mm:ss") + ", fuben is " + fuben);
+            switch (fuben)
             {
                 case 0:
                     inventory.KillGUI();
@@ -144,6 +158,7 @@
                     LoadLvl("Farm");
                     break;
                 case 1:
+                    LogFuben("Farm", "refused, player is recorded in Mineral");
                     Notify.Notification("未开始", Color.red, 2);
                     break;
                 case 2:
@@ -151,12 +166,15 @@
                     BackTOWorld();
                     break;
                 default:
+                    Debug.LogWarning("[LDBFubenManager] Farm: ignored, unexpected fuben value " + fuben);
                     break;
 
             }
         }
         else
         {
+            LogFuben("Farm", "refused at " + nowTime.ToString("HH:mm:ss")
+                + ", open from 12:31 to 12:44");
             Notify.Notification("未开始", Color.red, 2);
         }
     }
@@ -169,8 +187,31 @@
         LoadLvl("PlayingMobile");
     }
 
+	// Routine messages about entry, refusal and loading; untick debug to silence them.
+	void LogFuben(string scene, string message)
+	{
+		if (debug)
+		{
+			Debug.Log("[LDBFubenManager] " + scene + ": " + message);
+		}
+	}
+
+	// Written whatever debug says: the player is only told that the network cannot be reached.
+	void LogFubenFailure(string scene, Exception e)
+	{
+		Debug.LogError("[LDBFubenManager] " + scene + ": check or scene change failed: " + e);
+	}
+
 	public void LoadLvl (string lvl)
 	{
+		LogFuben(lvl, "loading");
+		// Only reported, not handled: the load goes on as before, but the console names the gap.
+		if (progressBar == null || hintPrefab == null || loadingScreen == null)
+		{
+			Debug.LogWarning("[LDBFubenManager] " + lvl + ": missing reference, progressBar set: "
+				+ (progressBar != null) + ", hintPrefab set: " + (hintPrefab != null)
+				+ ", loadingScreen set: " + (loadingScreen != null));
+		}
 		LevelLoadFade.FadeAndLoadLevel(lvl,Color.black,2.0f,2.0f, progressBar);
 		Instantiate(hintPrefab,transform.position,transform.rotation);
 		// The loading screen is tweened in from alpha 0 over 2 seconds with no delay, and a hint
